Removing QFU EOSID settings in bulk is awkward. The repository can list and count settings by enabled state, aircraft-type specification, airport, a listed aircraft type and a listed QFU, but it cannot delete by those same criteria. A caller who wants to clear, say, every disabled setting at one airport has to page through the list and delete each row itself. Please add a bulk delete that takes the same structured filters as the list and count, removes exactly the settings they would count, and reports how many were removed.

Today the repository has three public entry points. GetWithNavigationPropertiesAsync fetches one setting by id. GetListWithNavigationPropertiesAsync and GetCountAsync both build their query as ApplyFilter(await GetQueryableAsync(), isEnabled, specifyAircraftTypes, airportId, aircraftTypeId, qfuId). The header comment states that list and count share ApplyFilter. Nothing deletes by filter, so a bulk removal has to be assembled outside: list, page, then delete each row through the base repository. That repeats the filtering outside the class, and nothing guarantees the outside version picks the same rows that GetCountAsync counts.

I want a DeleteAllAsync that runs the same ApplyFilter call over GetQueryableAsync and hands the matches to the base repository's DeleteManyAsync. Routing it through ApplyFilter is the point. The set that gets deleted is then by construction the set GetCountAsync would have counted with the same arguments, and any later change to a filter (for example, how aircraftTypeId matches) reaches list, count and delete together.

One detail in the signatures needs a decision. Both existing methods accept a filterText parameter, but neither passes it to ApplyFilter, so it has no effect today. For reads that is harmless. For a delete it would be a trap: a caller who passes text expecting to narrow the deletion would delete everything the other filters match. So the new method takes only the structured filters that ApplyFilter actually applies, plus the cancellation token. If text filtering is ever wired into ApplyFilter, the parameter can be added to the delete then.

I materialise the filtered query with ToList before deleting. The in-memory queryable reads the live collection, and handing a lazy query over that collection to a delete that modifies it would mean enumerating while mutating. With a concrete list, the matching is finished before the first removal. The list also gives me the count to return. I pass the entities rather than their ids to DeleteManyAsync, because I already hold the entities and the id overload would only look them up again. When nothing matches I return 0 without calling DeleteManyAsync.

I return the number of deleted settings as a long, to match GetCountAsync. A caller can then report "n settings removed" without counting first and racing the delete. The interface does not declare a bulk delete today; if it did, this class would not compile. So the method is an addition to the class, and the interface can pick it up separately without any existing caller being affected.

On edge cases: calling it with every filter left null makes every WhereIf a no-op, so it deletes all settings. That is the honest meaning of "delete all matching no filter", and I say so in the comment rather than silently refusing. The settings' AircraftTypes and Qfus entries live inside the aggregate and go with it. The Airport and Qfu records those entries point at are separate entities and stay stored. WithNavigationProperties already drops dangling QFU links with OfType, so nothing there depends on this delete.

Here is a concrete case. Take three settings: A enabled at airport X, B disabled at airport X, and C enabled at airport Y. Today GetCountAsync(isEnabled: false, airportId: X) gives 1, and there is no single call that removes B. With the new method, DeleteAllAsync(isEnabled: false, airportId: X) removes B and returns 1, and GetCountAsync(airportId: X) then gives 1, for A alone. Now take a QFU filter, DeleteAllAsync(qfuId: Q), where A and C list Q among their Qfus and B does not. It deletes A and C and returns 2, the same as GetCountAsync(qfuId: Q) beforehand.

The header comment currently says list and count share ApplyFilter. It has to name the delete too and say what it does. The comment on ApplyFilter should also warn that its predicate now decides what gets deleted. That makes a loosened filter visibly dangerous to whoever edits it next.

Tests should pin down four things. First, for a spread of filter combinations, the count before a delete equals the value the delete returns, and the count afterwards is zero. Second, settings outside the filter survive, including one at another airport and one whose aircraft type list lacks the requested id. Third, a call that matches nothing returns 0 and leaves the store untouched. Fourth, the airports and QFUs referenced by deleted settings are still retrievable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serves QFU EOSID settings from memory, filtered by enabled state, aircraft-type specification,
  * airport, a listed aircraft type and a listed QFU, then sorted, paged and joined to their airport
- * and all of their QFUs. List and count share ApplyFilter. The airport and QFU lookups are each
+ * and all of their QFUs. List, count and bulk delete share ApplyFilter, so a delete removes exactly
+ * the settings that the count with the same filters reports. The airport and QFU lookups are each
  * snapshotted once per call, after paging.
  */
 using IxbeRio.AirportManagement.AirportInformation;
@@ -47,6 +48,28 @@
         return ApplyFilter(await GetQueryableAsync(), isEnabled, specifyAircraftTypes, airportId, aircraftTypeId, qfuId).LongCount();
     }
 
+    public virtual async Task<long> DeleteAllAsync(
+        bool? isEnabled = null,
+        bool? specifyAircraftTypes = null,
+        Guid? airportId = null,
+        Guid? aircraftTypeId = null,
+        Guid? qfuId = null,
+        CancellationToken cancellationToken = default)
+    {
+        // There is no filterText here: list and count accept it but do not apply it, and a delete
+        // must not suggest a narrowing it does not perform. With no filter given, every setting is
+        // deleted. The matches are materialised first so the store is not changed while the query
+        // over it is still being enumerated. Referenced airports and QFUs stay stored.
+        var settings = ApplyFilter(await GetQueryableAsync(), isEnabled, specifyAircraftTypes, airportId, aircraftTypeId, qfuId).ToList();
+        if (settings.Count == 0)
+        {
+            return 0;
+        }
+
+        await DeleteManyAsync(settings, cancellationToken: cancellationToken);
+        return settings.Count;
+    }
+
     protected virtual List<QfuEosidSettingWithNavigationProperties> WithNavigationProperties(List<QfuEosidSetting> settings)
     {
         var airports = Lookup<Airport>();
@@ -71,7 +94,8 @@
         Guid? qfuId)
     {
         // aircraftTypeId and qfuId each match when any entry of the respective collection carries
-        // the id; when both are given, a setting must list both.
+        // the id; when both are given, a setting must list both. The same predicate decides what
+        // DeleteAllAsync removes, so a filter that matches too much here also deletes too much.
         return query
             .WhereIf(isEnabled != null, x => x.IsEnabled == isEnabled)
             .WhereIf(specifyAircraftTypes != null, x => x.SpecifyAircraftTypes == specifyAircraftTypes)
